Voiding a fund transaction inserts a reversing record, moves the bank's Money and, for IncomeExpenditureTypeId 24, lowers the customer's FixedDepositMoney. Today the only way to learn those results is to void for real, and a deposit too small for the reversal is quietly set to 0. Let a client ask beforehand what voiding a given record would do: the type of the reversing record, the bank money before and after, and the deposit before and after where it applies. Asking must save nothing, and the figures must always match what voiding does. Voiding itself must keep its present results.

Voiding a record here is a bookkeeping operation with several consequences. It builds a reversing CurrentAccount in the opposite direction and inserts it, updates the original, writes a new Money to the bank, and for IncomeExpenditureTypeId 24 writes a new FixedDepositMoney to the customer. Each of those figures is worked out in the middle of the saving, so nobody can see them until they are already stored. For an operation that is corrected only by more entries, that is the wrong moment to find out.

The deposit is where this matters most. The present code multiplies Money by Rate, rounds to 2 decimals, and subtracts the result only when the remainder is at least 0; otherwise it sets the deposit to 0. That floor is a deliberate rule and I leave it alone, but it hides a shortfall. A user who voids a record worth more than the deposit gets no sign that only part of the amount is taken off.

The reversing record's type is also less obvious than it looks. It starts as 2 for an income record and 1 for an outlay, and then two later conditions replace it with 13 when IncomeExpenditureTypeId is 24 and with 12 when it is 14. Someone checking the ledger beforehand has to know both steps to predict the answer, so the type belongs among the figures I return.

I want a separate read-only request under the record's gid, a GET at voidpreview. The other shape I consider is a flag on the existing delete request that makes it calculate without saving. I reject that because a client that misspells or drops the flag would void the record for real. With a GET on its own route, a mistake in the address cannot turn into a write, and the delete request keeps the contract its callers have now.

The real risk in a preview is drift. If I copy the type choice, the bank sum and the deposit rule into the new action, the first later change to one copy makes the preview wrong, and a wrong preview is worse than none. So the three calculations move into small private static functions, GetReversalTypeId, GetBankMoneyAfterVoid and GetFixedDepositMoneyAfterVoid, and both actions call them. The bank formula already appears twice in the voiding code, once for Balance and once for bank.Money, so this also leaves one place that states it.

Those functions take the record and, where needed, a plain decimal for the current money, and return a value without touching an entity. That makes it easy to see that the preview changes nothing: it never assigns to the bank, the customer or the record. I also leave out the call to GenerateCurrentAccountNumberAsync. The number of a reversal that does not exist yet has no use in a preview, and generating one may well have an effect on the sequence, which I would have to check before calling it from a read.

Take an income record with IncomeExpenditureTypeId 24, Money 100 and Rate 6.5, a bank holding 5000 and a customer deposit of 1000. Under the present lines, voiding stores a reversal of type 13 with Balance 4900, sets the bank to 4900 and the deposit to 350, and only then are the numbers known. Under the new lines, voiding stores exactly the same, and the preview returns ReversalTypeId 13, BankMoney 5000, BankMoneyAfter 4900, FixedDepositMoney 1000 and FixedDepositMoneyAfter 350 beforehand. The example also shows that the bank moves by Money alone while the deposit moves by Money times Rate, which is easy to miss.

With the same record and a deposit of 400, the present subtraction gives -250, which is below 0, so the deposit becomes 0. The new function takes the larger of -250 and 0 and arrives at the same 0. The preview then shows 400 going to 0 next to a Money of 100, and a client that knows the rate can see that 250 is not covered. When the remainder is exactly 0, both forms give 0 as well, so the boundary does not shift.

For a plain outlay with Money 200 and a bank at 5000, voiding puts the money back. The reversal type is 1, or 12 if IncomeExpenditureTypeId is 14, and the bank goes to 5200. No deposit is involved, so the preview returns null for both deposit figures. I prefer null to 0 there, because 0 is a real outcome of the floor and the two must not be confused.

The preview also has to refuse where a void would not go through. An unknown gid gives NotFound. A record with SalesId above 0 gets the message that a claimed payment must be returned first, which is meant to be the same refusal that voiding gives. Showing tidy figures for a record that cannot be voided would only mislead.

A missing customer deserves a closer look. In the voiding code the customer is looked up after the bank has been updated, so the 客户不存在 error comes when the bank's new money is already saved. Reordering that would change how voiding behaves, and nobody asks for it here, so I leave it. The preview does the same lookup before anything is written and returns the same error, which gives a client the chance to notice the problem first.

There are limits I accept. The preview reflects the moment of the request; if another transaction moves the bank or the deposit before the void, the stored figures follow the newer values. Locking or passing an expected balance back would be a much bigger contract. The bank is read without a null check, so a record pointing at a missing bank fails in the preview just as it does when Balance is computed during voiding.

The answer is a small anonymous object handed to Json, since these seven values have no use elsewhere. I assume Json in the base controller accepts any object, which still has to be checked along with the property casing clients receive. The summary at the top of the file describes each operation, so it gains a sentence about the preview. The explanations of the type override and the rounding move along with the calculations they describe.

A test should pin the two actions together: preview a record, void it, and compare the type, bank money and deposit with what was stored. It should cover an income and an outlay, IncomeExpenditureTypeId 24 and 14, and a deposit above, equal to and below the converted amount. It should also confirm that a preview makes no insert or update call on any service, that the deposit figures are null for types other than 24, and that a claimed record and a missing customer are refused.

@@ -3,8 +3,9 @@
  * editing hand the submitted model to the model factory with a SubmitMethod value. Voiding does
  * not remove a record. It inserts a reversing entry in the opposite direction, flags the original
  * as Deleted and adjusts the bank's Money. When IncomeExpenditureTypeId is 24, it also lowers the
- * customer's FixedDepositMoney. Listing parses optional dates and passes the filters to the
- * service, then the factory shapes the paged model.
+ * customer's FixedDepositMoney. The void preview returns the figures that voiding would produce
+ * and saves nothing. Listing parses optional dates and passes the filters to the service, then
+ * the factory shapes the paged model.
  */
 using Ellevik.Api.Factories.Finance;
 using Ellevik.Api.Framework;
@@ -123,12 +124,12 @@
         }
 
         /// <summary>
-        /// 作废
+        /// 作废预览：只计算作废结果，不保存任何数据
         /// </summary>
         /// <param name="gid">资金流水GID</param>
         /// <returns></returns>
-        [HttpDelete("{gid}")]
-        public async Task<IActionResult> Delete(string gid)
+        [HttpGet("{gid}/voidpreview")]
+        public async Task<IActionResult> GetVoidPreview(string gid)
         {
             // 获取资金流水信息
             var currentAccount = await _currentAccountService.GetCurrentAccountByGuidAsync(gid.ToGuid());
@@ -137,6 +138,57 @@
                 return await ErrorAsync(ResponseCode.NotFound, "");
             }
 
+            // The same refusal as Delete: no figures for a record that cannot be voided.
+            if (currentAccount.SalesId > 0)
+            {
+                return await ErrorAsync(ResponseCode.InternalServerError, "已领用到款不能作废，请先退回");
+            }
+
+            //获取银行账户
+            var bank = await _bankService.GetEntityByIdAsync(currentAccount.BankId);
+
+            // Both deposit figures stay null when voiding would not touch the deposit.
+            decimal? fixedDepositMoney = null;
+            decimal? fixedDepositMoneyAfter = null;
+            if (currentAccount.IncomeExpenditureTypeId == 24)
+            {
+                var customer = await _customerService.GetEntityByIdAsync(currentAccount.CustomerId);
+                if (customer == null)
+                {
+                    return await ErrorAsync(ResponseCode.InternalServerError, "客户不存在");
+                }
+
+                fixedDepositMoney = customer.FixedDepositMoney;
+                fixedDepositMoneyAfter = GetFixedDepositMoneyAfterVoid(currentAccount, customer.FixedDepositMoney);
+            }
+
+            return Json(new
+            {
+                CurrentAccountNumber = currentAccount.CurrentAccountNumber,
+                ReversalTypeId = GetReversalTypeId(currentAccount),
+                Money = currentAccount.Money,
+                BankMoney = bank.Money,
+                BankMoneyAfter = GetBankMoneyAfterVoid(currentAccount, bank.Money),
+                FixedDepositMoney = fixedDepositMoney,
+                FixedDepositMoneyAfter = fixedDepositMoneyAfter
+            });
+        }
+
+        /// <summary>
+        /// 作废
+        /// </summary>
+        /// <param name="gid">资金流水GID</param>
+        /// <returns></returns>
+        [HttpDelete("{gid}")]
+        public async Task<IActionResult> Delete(string gid)
+        {
+            // 获取资金流水信息
+            var currentAccount = await _currentAccountService.GetCurrentAccountByGuidAsync(gid.ToGuid());
+            if (currentAccount == null)
+            {
+                return await ErrorAsync(ResponseCode.NotFound, "");
+            }
+
             // A claimed payment, one with SalesId above 0, must first be returned through the
             // contract income Back action, which resets SalesId to 0.
             if (currentAccount.SalesId > 0)
@@ -152,27 +204,15 @@
             {
                 CurrentAccountNumber = await _currentAccountService.GenerateCurrentAccountNumberAsync(""),
                 UserinfoId = CurrentUserinfo.Id,
-                CurrentAccountTypeId = currentAccount.IsAccountIncome ? 2 : 1,
+                CurrentAccountTypeId = GetReversalTypeId(currentAccount),
                 BankId = currentAccount.BankId,
                 CurrencyId = currentAccount.CurrencyId,
                 Rate = currentAccount.Rate,
                 IsAccountIncome = !currentAccount.IsAccountIncome,
                 Money = currentAccount.Money,
-                Balance = currentAccount.IsAccountIncome ? bank.Money - currentAccount.Money : bank.Money + currentAccount.Money,
+                Balance = GetBankMoneyAfterVoid(currentAccount, bank.Money),
                 Description = string.Format("充红字，对应流水号：{0}", currentAccount.CurrentAccountNumber),
             };
-            // For IncomeExpenditureTypeId 24 or 14, the reversal's type is overridden to 13 or 12
-            // respectively, replacing the 1 or 2 chosen above.
-            if (currentAccount.IncomeExpenditureTypeId == 24)
-            {
-                //固定存款变动
-                newCurrentAccout.CurrentAccountTypeId = 13;
-            }
-            if (currentAccount.IncomeExpenditureTypeId == 14)
-            {
-                //固定存款变动
-                newCurrentAccout.CurrentAccountTypeId = 12;
-            }
 
             await _currentAccountService.InsertAsync(newCurrentAccout, true);
 
@@ -182,7 +222,7 @@
             await _currentAccountService.UpdateAsync(currentAccount);
 
             //更新账户变动金额
-            bank.Money = currentAccount.IsAccountIncome ? bank.Money - currentAccount.Money : bank.Money + currentAccount.Money;
+            bank.Money = GetBankMoneyAfterVoid(currentAccount, bank.Money);
             await _bankService.UpdateAsync(bank);
 
             //更新客户
@@ -194,24 +234,42 @@
                     return await ErrorAsync(ResponseCode.InternalServerError, "客户不存在");
                 }
 
-                // The deposit is reduced by Money times Rate, rounded to 2 decimals, and not
-                // allowed below 0. For example, Money 100 at Rate 6.5 gives 650, so a deposit of
-                // 1000 becomes 350 and a deposit of 400 becomes 0. Math.Round on decimal rounds
-                // halves to even by default, so 0.125 becomes 0.12.
-                var moneyWithRate = Math.Round(currentAccount.Money * currentAccount.Rate, 2);
-                if (customer.FixedDepositMoney - moneyWithRate >= 0)
-                {
-                    customer.FixedDepositMoney -= moneyWithRate;
-                }
-                else
-                {
-                    customer.FixedDepositMoney = 0;
-                }
+                customer.FixedDepositMoney = GetFixedDepositMoneyAfterVoid(currentAccount, customer.FixedDepositMoney);
 
                 await _customerService.UpdateAsync(customer);
             }
 
             return Success();
+        }
+
+        // The three calculations below are shared by Delete and GetVoidPreview, so that the preview
+        // always shows what voiding stores.
+
+        private static int GetReversalTypeId(CurrentAccount currentAccount)
+        {
+            // IncomeExpenditureTypeId 24 and 14 (固定存款变动) have reversal types of their own.
+            // Any other record gets 2 when it is income and 1 when it is outlay.
+            return currentAccount.IncomeExpenditureTypeId switch
+            {
+                24 => 13,
+                14 => 12,
+                _ => currentAccount.IsAccountIncome ? 2 : 1
+            };
+        }
+
+        private static decimal GetBankMoneyAfterVoid(CurrentAccount currentAccount, decimal bankMoney)
+        {
+            return currentAccount.IsAccountIncome ? bankMoney - currentAccount.Money : bankMoney + currentAccount.Money;
+        }
+
+        private static decimal GetFixedDepositMoneyAfterVoid(CurrentAccount currentAccount, decimal fixedDepositMoney)
+        {
+            // The deposit is reduced by Money times Rate, rounded to 2 decimals, and not allowed
+            // below 0. For example, Money 100 at Rate 6.5 gives 650, so a deposit of 1000 becomes
+            // 350 and a deposit of 400 becomes 0. Math.Round on decimal rounds halves to even by
+            // default, so 0.125 becomes 0.12.
+            var moneyWithRate = Math.Round(currentAccount.Money * currentAccount.Rate, 2);
+            return Math.Max(fixedDepositMoney - moneyWithRate, 0m);
         }
 
         /// <summary>
